AssetRecord does not guarantee that its equality members agree. Two records can be both equal and unequal, or match when compared directly yet differ when one is passed as an object, because each question is settled separately. Whichever way two records are compared, the answer should be the one the typed Equals gives, with != always the opposite of ==, and null or a foreign type never equal.

AssetRecord answers "are these the same?" in several ways, and they do not share a source. Equals(object) casts whatever Module1.Invoke.Invoke returns for 3863 to ObjectEqualsHandler and trusts its result. The != operator does the same with 3866 and EqualityHandler. The typed Equals has a lookup of its own, and == is built on that. So nothing in the struct ties != to ==, or the object overload to the typed one. The handlers probably agree today, but that depends on separate table entries staying in step, and a failed lookup for one key breaks one form of comparison while the others carry on.

Take two records built from the same name, the same array and weight 1f, and suppose the typed Equals says true. At present left == right is true, while left != right is whatever the 3866 handler returns; if that is true, both operators hold at once. With != written as !(left == right), the result is false, and it can never match ==. For Equals((object)null), the present code hands null to the 3863 handler and returns its verdict. The new code returns false from the type test alone, with no lookup.

I keep the typed Equals as the one authority because == already goes through it and because it is the IEquatable member that generic collections use. BinaryReaders returns records in a List, so Contains or IndexOf on such a list already gets the typed answer. The alternative is to compare the name, payload and weight in this struct, but that would mean choosing whether payloads match by reference or by content and how a NaN weight behaves. Those rules belong to the existing handler, and guessing them could change results. Deriving the other members from it leaves them where they are.

The object overload needs a type test before the cast, since unboxing a string or null as AssetRecord would throw. The try blocks around the two lookups only rethrow, so they have no purpose once the lookups go. ObjectEqualsHandler and EqualityHandler are private and have no role left in the struct, so they go too. It still has to be checked that nothing resolves those two types by reflection when the table behind 3863 and 3866 is filled. The header comment says that != fetches its own delegate, which stops being true, so it has to describe the new arrangement.

A caller would notice a difference only where the handlers disagree today, or where a lookup for 3863, 3864 or 3866 fails. Tests should pin that == and != are opposite for an equal pair, for pairs differing in one field, and for a NaN weight. They should also pin that a boxed record gets the same answer as an unboxed one, and that null and a plain string both compare as false without throwing.

@@ -1,8 +1,8 @@
 /*
  * An immutable value that pairs a name, a byte payload and a weight, with equality and hashing
- * handed to delegates fetched from Module1.Invoke.Invoke by integer key. Each Equals, GetHashCode
- * and != call looks up its delegate, casts it to the matching private delegate type and calls it
- * with this record, while == is defined through the typed Equals.
+ * handed to delegates fetched from Module1.Invoke.Invoke by integer key. The typed Equals and
+ * GetHashCode each look up their delegate, cast it to the matching private delegate type and call
+ * it with this record, while Equals(object), == and != are all defined through the typed Equals.
  */
 using System;
 using System.Diagnostics;
@@ -72,21 +72,10 @@
 
         public override bool Equals(object obj)
         {
-            try
-            {
-                // The lookup result is cast to ObjectEqualsHandler, so a result of another
-                // delegate type raises InvalidCastException here, and ref this hands the handler
-                // this instance rather than a copy; the bare rethrow passes any failure on
-                // unchanged.
-                return ((ObjectEqualsHandler)Module1.Invoke.Invoke(3863)).Invoke(ref this, obj);
-            }
-            catch
-            {
-                throw;
-            }
+            // Anything that is not an AssetRecord, null included, is unequal; a boxed record goes
+            // to the typed Equals, so both overloads give the same answer.
+            return obj is AssetRecord && Equals((AssetRecord)obj);
         }
-
-        private delegate bool ObjectEqualsHandler(ref AssetRecord p0, object p1);
 
         public bool Equals(AssetRecord other)
         {
@@ -126,18 +115,8 @@
 
         public static bool operator !=(AssetRecord left, AssetRecord right)
         {
-            try
-            {
-                // Unlike ==, this operator is not built from Equals but uses its own looked-up
-                // handler.
-                return ((EqualityHandler)Module1.Invoke.Invoke(3866)).Invoke(left, right);
-            }
-            catch
-            {
-                throw;
-            }
+            // Defined as the negation of ==, so the two operators can never agree on a pair.
+            return !(left == right);
         }
-
-        private delegate bool EqualityHandler(AssetRecord p0, AssetRecord p1);
     }
 }
